The connection string parser cannot read values that contain an equals sign or a semicolon. A password such as a=b is silently dropped, and a quoted value such as Password="x;y" is cut at the semicolon and keeps a stray quote. The rebuilt string has the same problem in reverse: a value holding a semicolon is written unquoted and cannot be read back. The parser should accept quoted values, with single or double quotes and doubled quotes inside. The rebuilt string should quote values where needed, so that parsing it again gives the same settings.

The constructor splits the whole source on every semicolon, then splits each piece on every equals sign. It only acts on a piece that yields exactly two parts, trimming both. This is simple, but it means the separators can never appear inside a value. A piece like Password=a=b splits into three parts and is skipped entirely, so the password stays null. The existing comment even says so: a value containing an equals sign is ignored. Quoting does not help either, because the semicolon split happens before anything looks at quotes.

Here are two concrete inputs under the present lines. The input Server=s;Database=d;Integrated Security=false;User ID=u;Password=a=b passes IsValid, because the user id is set. GetConnectionString then returns Server=s;Database=d;Integrated Security=false;User ID=u;Password= with an empty password. The input ending in Password="x;y" is split into Password="x and y". The first piece becomes a password of "x with a literal leading quote, and the second piece is dropped. The output then carries Password="x, which is not what the user wrote and is itself malformed.

The output side mirrors the weakness. GetConnectionString formats each property straight into the string. A server, database, user id or password set through the public setters with a semicolon in it produces text that the parser cannot read back into the same values. Grid builds the connection string from a name it receives and passes the result on. The whole point of this class is to normalize, so the round trip ought to be lossless.

I could patch the existing loop by splitting each piece only at its first equals sign, using IndexOf and Substring. That fixes the a=b case but not the semicolon one, because the outer Split still cuts inside quotes. The semicolon has to be recognized as a separator only when it sits outside a quoted value. That means one left-to-right scan over the source rather than two nested Split calls. So I am replacing the split with a private static tokenizer, SplitPairs. It returns the key and value pairs in source order as a list of KeyValuePair, which needs System.Collections.Generic in the usings.

The tokenizer works like this. From the current position it finds the next equals sign and the next semicolon. If there is no equals sign before the next semicolon, the segment has no key and value, so it is skipped. This keeps today's behaviour for a bare key such as Server with no equals sign. Otherwise the key is the trimmed text before that equals sign. Leading whitespace after the equals sign is skipped. If the value then starts with a double or single quote, characters are collected up to the matching closing quote. A doubled quote character stands for one literal quote, and semicolons and equals signs inside are kept. Anything between the closing quote and the next semicolon is discarded. An unquoted value runs to the next semicolon and is trimmed, exactly as before.

The constructor loop then walks these pairs. I keep the inner if so that the switch keeps its indentation and its cases do not change. The condition becomes a check that the key is non-empty. A piece like =foo used to reach the switch with an empty name and match nothing. It now never reaches it, which is the same outcome. The comment about skipped pairs has to change, because values with equals signs are no longer ignored. The note that unknown keys fall through and later duplicates win stays true, since the pairs arrive in source order.

For output I am adding QuoteValue. A null or empty value is returned as is, so AppendFormat still writes nothing for a missing password and the existing comment about Password= stays accurate. A value is wrapped in double quotes, with inner double quotes doubled, only when the parser would otherwise misread it. That is when it contains a semicolon, starts with either quote character, or has leading or trailing whitespace that the unquoted path would trim. Equals signs do not need quoting, because the tokenizer splits each pair at its first equals sign only. Every argument to both AppendFormat calls goes through QuoteValue. The integrated security value goes through too, because the setter keeps unrecognized text as given and that text could contain a semicolon.

Here are the two inputs again under the new lines. The a=b input yields a password of a=b. The output is Server=s;Database=d;Integrated Security=false;User ID=u;Password=a=b, written unquoted because it has no semicolon, quote or outer space. The Password="x;y" input yields a password of x;y without quotes. The output ends in ;Password="x;y", and parsing that output again gives x;y back. Plain inputs without quotes, semicolons in values or equals signs in values produce exactly the same string as today. That is probably what the Grid caller passes in normal use.

There are visible differences, and they are intended. A value that starts with a quote is now unquoted on parse. Before, the quotes were kept literally, so a user who wrote Database='db' used to get 'db' with quotes and now gets db. A value set through a setter that contains a semicolon, starts with a quote or has outer whitespace is now written quoted where it used to be written raw. Values with equals signs are now parsed instead of dropped, so some strings that failed IsValid before may now pass it. An example is a user id such as a=b under Integrated Security=false.

On edge cases: an unterminated quote takes everything to the end of the source as the value, rather than throwing. That fits the class's habit of being forgiving and never raising. A trailing semicolon or repeated semicolons produce empty segments without an equals sign, and these are skipped. Whitespace inside quotes is preserved, while whitespace around an unquoted value is still trimmed. Inside a quoted value the other quote character is an ordinary character, so "it's" parses as it's. When written back, that value needs no quoting unless it starts with a quote.

Tests should pin down a few things. A password containing an equals sign must parse. Double-quoted and single-quoted values containing semicolons must parse, as must a doubled quote inside a quoted value. A key with no equals sign must still be skipped, and Password= must still give an empty password. GetConnectionString should quote a value with a semicolon and should not quote a plain one. The round trip should hold: building a second instance from the output of the first must give the same Server, Database, IntegratedSecurity, UserId and Password. Finally, the existing example in the GetConnectionString comment must still produce Server=a;Database=b;Integrated Security=false followed by the credentials.

@@ -1,10 +1,13 @@
 /*
  * Parses a semicolon-separated connection string into server, database, security mode and
  * credentials, then rebuilds a normalized string from them. Parsing accepts several alias keys for
- * each setting and ignores their case. GetConnectionString calls IsValid first and returns null
- * when required parts are missing.
+ * each setting and ignores their case. A value may contain equals signs, and a value wrapped in
+ * double or single quotes may also contain semicolons, with a doubled quote standing for one.
+ * GetConnectionString calls IsValid first and returns null when required parts are missing, and
+ * quotes any value that would otherwise not parse back to the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ISVLookup {
@@ -20,16 +23,12 @@
             // the sspi default.
             _integratedSecurity = "sspi";
             if (sourceConnectionString != null && sourceConnectionString.Length > 0) {
-                string[] parameters = sourceConnectionString.Split(';');
-                foreach (string param in parameters) {
-                    string[] nameAndValue = param.Split('=');
-                    // Pairs that do not split into exactly two parts are skipped, so a value
-                    // containing an equals sign, or a key with no value, is ignored. Unknown keys
-                    // fall through the switch unchanged, and a later duplicate key overwrites an
-                    // earlier one.
-                    if (nameAndValue.Length == 2) {
-                        string name = nameAndValue[0].Trim();
-                        string value = nameAndValue[1].Trim();
+                foreach (KeyValuePair<string, string> pair in SplitPairs(sourceConnectionString)) {
+                    // Pairs with an empty key are skipped. Unknown keys fall through the switch
+                    // unchanged, and a later duplicate key overwrites an earlier one.
+                    if (pair.Key.Length > 0) {
+                        string name = pair.Key;
+                        string value = pair.Value;
                         switch (name.ToLower()) {
                             case "data source":
                             case "server":
@@ -57,6 +56,62 @@
                     }
                 }
             }
+        }
+
+        private static List<KeyValuePair<string, string>> SplitPairs(string source) {
+            // Splits on semicolons outside quotes and splits each segment at its first equals
+            // sign. A value starting with a double or single quote runs to the matching closing
+            // quote, a doubled quote inside it stands for one, and text after the closing quote
+            // up to the next semicolon is ignored. Segments without an equals sign are skipped.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int pos = 0;
+            while (pos < source.Length) {
+                int equals = source.IndexOf('=', pos);
+                int semicolon = source.IndexOf(';', pos);
+                if (equals < 0 || (semicolon >= 0 && semicolon < equals)) {
+                    if (semicolon < 0) {
+                        break;
+                    }
+                    pos = semicolon + 1;
+                    continue;
+                }
+                string name = source.Substring(pos, equals - pos).Trim();
+                pos = equals + 1;
+                while (pos < source.Length && Char.IsWhiteSpace(source[pos])) {
+                    pos++;
+                }
+                string value;
+                if (pos < source.Length && (source[pos] == '"' || source[pos] == '\'')) {
+                    char quote = source[pos];
+                    StringBuilder sb = new StringBuilder();
+                    pos++;
+                    while (pos < source.Length) {
+                        if (source[pos] == quote) {
+                            if (pos + 1 < source.Length && source[pos + 1] == quote) {
+                                sb.Append(quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        sb.Append(source[pos]);
+                        pos++;
+                    }
+                    value = sb.ToString();
+                    int end = source.IndexOf(';', pos);
+                    pos = (end < 0) ? source.Length : end + 1;
+                } else {
+                    int end = source.IndexOf(';', pos);
+                    if (end < 0) {
+                        end = source.Length;
+                    }
+                    value = source.Substring(pos, end - pos).Trim();
+                    pos = end + 1;
+                }
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs;
         }
 
         public string Server { get { return _server; } set { _server = value; } }
@@ -102,16 +157,31 @@
 
             // For the input Data Source=a; Initial Catalog=b; Integrated Security=no; User ID=u
             // this yields Server=a;Database=b;Integrated Security=false, and the credentials below
-            // are then appended.
-            sb.AppendFormat("Server={0};Database={1};Integrated Security={2}", this.Server, this.Database, this.IntegratedSecurity);
+            // are then appended. Every value passes through QuoteValue so that one holding a
+            // semicolon, a leading quote or outer spaces parses back to the same text.
+            sb.AppendFormat("Server={0};Database={1};Integrated Security={2}", QuoteValue(this.Server), QuoteValue(this.Database), QuoteValue(this.IntegratedSecurity));
 
             // Credentials are appended only for the exact value false. The password is written as
-            // stored, so a missing one leaves Password= empty.
+            // stored, quoted when needed, so a missing one leaves Password= empty.
             if (this.IntegratedSecurity == "false") {
-                sb.AppendFormat(";User ID={0};Password={1}", this.UserId, this.Password);
+                sb.AppendFormat(";User ID={0};Password={1}", QuoteValue(this.UserId), QuoteValue(this.Password));
             }
 
             return sb.ToString();
         }
+
+        private static string QuoteValue(string value) {
+            // Values the parser would split or trim are wrapped in double quotes, with inner
+            // double quotes doubled. Null, empty and plain values are returned unchanged.
+            if (value == null || value.Length == 0) {
+                return value;
+            }
+            bool needsQuotes = value.IndexOf(';') >= 0 || value[0] == '"' || value[0] == '\''
+                || Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
